When a classification run fails, the label and score from the previous successful run stay in the outputs. The result record is drawn on the latest input image, so a failed run can show an old class over a new picture, and anything that reads the result gets the old values too. After a failed run there should be no result: no label, a score of 0, and neither text drawn on the result record. A successful run must always count as a result, even if the tool gives no label text; its label then reads as an empty string.

The two classification outputs are written in only one place, the branch where `RunTool` reports success. The failure branch sets the error info and the status, and its own comment says that neither output is written there. Whatever the last good run stored therefore survives a bad one, and nothing at the top of `DoRun` resets it.

That would matter less if the picture stayed with the old result, but it does not. The comment near the start of `DoRun` says `LastInputImage` follows the latest run even when that run then fails, and the header says the result record overlays the outputs on the last input image. After a failure, the new image and the old label end up in the same record. An operator looking at that sees a plausible classification of a part that was never classified.

Take a first run that yields the label "Scratch" with score 0.98765, then a second run on another image where the tool fails. Today `GetResult` after the second run still gives "Scratch" and 0.98765, and the record prints "Scratch" and "0.988" over the second image. With the outputs cleared first, `GetResult` gives null and 0, and the record draws neither text.

I want the clearing at the very start of `DoRun`, before the base call, and not in the failure branch. A reset in that branch would cover only the case where the tool itself reports failure. A run can also stop before it reaches the tool, or be cut short by an exception, and each of those exits would need its own reset. Clearing up front covers them all, and any exit added later gets it for free. The failure branch then needs no new statement, only a truthful comment.

The empty state needs a representation, and the file already suggests one. `GetResult` documents that the label is null when the string output holds no string, and that the score falls back to 0. So null and 0 are values its callers can already meet, and I don't need a separate flag. A private boolean would be a second piece of state to keep in step with the outputs, and a cloned atom could end up with outputs but the wrong flag. I keep the score as a real double 0 and not null, because the output is meant to hold a double and whatever reads it directly probably expects one.

Using null as the marker creates one edge case. If the tool succeeds but `ClsLabel` is null, today's code stores that null, and the record draws a blank label with the score below it. Under the new rule that would look like a failed run and the score would disappear. So the success branch stores an empty string instead. With a null label and a score of 0.5, the record still draws an empty text and "0.500", exactly as now; the only visible difference is that `GetResult` returns "" where it returned null. That seems the right way round, since the run did produce a result.

`CreateResultRecord` needs its own check, because clearing alone is not enough there. It turns a missing label into an empty text and a missing score into 0, so after a failed run it would still print "0.000", which reads as a very low confidence and not as no answer. It should draw the two texts only when there is a label. The display setting keeps its meaning: it can hide a result, but it cannot bring one into being.

The record also repeats the reading logic of `GetResult` almost word for word, including the fallback to 0. Now that null carries meaning, two copies of that rule could drift apart, so I let the record call `GetResult`. The comment beside the score cast names both readers as accepting only a boxed double, so it has to say that the record now reads through `GetResult`. The cast itself stays.

On the caller side, the result page reads through `GetResult`, so after a failure it receives null and 0 in place of the old pair. The settings page switches `ShowClassifyResult` and refreshes the result record, so switching it on after a failed run must not bring the old class back, and with the label check it doesn't. What still has to be checked is any downstream step that takes the label straight from the outputs: it will now see null after a failure, and probably only on runs that already carry an error status.

A test should run once successfully, then once with a failing tool, and check that the label is null, the score is 0 and the record holds neither text. A third successful run should bring both texts back. A separate case should let the tool succeed with a null label and check for an empty string, the real score, and both texts still being added to the record.

@@ -2,9 +2,10 @@
  * Wraps a deep-learning classifier as an atom. DoRun reads the referenced input image and checks
  * the model file. It loads the model into a CPU or GPU tool only when ParamsChanged is set, then
  * runs the tool over the whole image or a rectangular ROI and stores the label and score as output
- * items. GetResult and CreateResultRecord read those outputs back, and the result record overlays
- * them, with the search rectangle, on the last input image. AtomDLClassifySetting adds one display
- * flag that is kept across XML serialization.
+ * items. Both outputs are cleared when a run starts, so a failed run leaves no result behind.
+ * GetResult and CreateResultRecord read those outputs back, and the result record overlays them,
+ * when there is a result, with the search rectangle on the last input image.
+ * AtomDLClassifySetting adds one display flag that is kept across XML serialization.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -83,8 +84,10 @@
         /// </summary>
         public void GetResult(out string typeName, out double score)
         {
-            // typeName is null when the string output holds no string; score falls back to 0
-            // unless the score output holds a boxed double, which DoRun stores by casting.
+            // typeName is null when the string output holds no string, which is the case after a
+            // failed run; a successful run always stores a string, possibly an empty one. score
+            // falls back to 0 unless the score output holds a boxed double, which DoRun stores by
+            // casting.
             var typeNameObj = OutputItems.GetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_STRING);
             typeName = typeNameObj as string;
             var scoreObj = OutputItems.GetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_SCORE);
@@ -111,8 +114,23 @@
             //算子结果配置项初始化
             InitOperatorRunResultConfigItems();
         }
+        /// <summary>
+        /// Puts both classification outputs into the "no result" state: no label and a score of 0.
+        /// </summary>
+        private void ClearClassifyOutputs()
+        {
+            // The null label is what marks "no result"; the score alone cannot, since 0 may also
+            // come from a real run.
+            string noLabel = null;
+            OutputItems.SetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_STRING, noLabel);
+            OutputItems.SetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_SCORE, 0d);
+        }
+
         protected override AtomStatus DoRun()
         {
+            // Cleared before anything can fail, so that no way out of this method leaves the
+            // previous run's label and score next to the new input image.
+            ClearClassifyOutputs();
             AtomStatus res = base.DoRun();
             IVPImage graphic = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             // LastInputImage follows the latest run even when that run then fails; a null image
@@ -175,17 +193,19 @@
                         if (res1)
                         {
                             var resultClassify = ocrResultResult as ClassifyResult;
-                            var textstr = resultClassify.ClsLabel;
+                            // A missing label is stored as an empty string, because null means
+                            // that the run gave no result at all.
+                            var textstr = resultClassify.ClsLabel ?? "";
                             OutputItems.SetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_STRING, textstr);
-                            // Cast to double because GetResult and CreateResultRecord only accept
-                            // a boxed double as the score.
+                            // Cast to double because GetResult, which CreateResultRecord also
+                            // reads through, only accepts a boxed double as the score.
                             OutputItems.SetValueByName(AtomDLClassify.CONST_OUTPUT_RESULT_SCORE, (double)resultClassify.Score);
                             res = AtomStatus.Success;
                         }
                         else
                         {
-                            // The tool's own error text becomes the error info; neither output is
-                            // written on this path.
+                            // The tool's own error text becomes the error info; both outputs stay
+                            // as cleared at the start of the run.
                             SetErrorInfo(error, null);
                             res = AtomStatus.Error;
                         }
@@ -239,21 +259,11 @@
                 }
 
                 //创显示结果
-                if (_setting.ShowClassifyResult)
-                {
-                    var str = OutputItems.GetValueByName(
-                        AtomDLClassify.
-                        CONST_OUTPUT_RESULT_STRING) as string;
-                    var scoreObj = OutputItems.GetValueByName(
-                        AtomDLClassify.
-                        CONST_OUTPUT_RESULT_SCORE);
-                    double score=0;
-                    if (scoreObj is double temp)
-                    {
-                        score = temp;
-                    }
-                    else { score = 0; }
-
+                // A null label means the last run gave no result; drawing then would print a score
+                // of 0.000 as if the image had been classified.
+                GetResult(out string str, out double score);
+                if (_setting.ShowClassifyResult && str != null)
+                {
                     // Label and score sit at pixel positions (10,10) and (10,60), anchored
                     // top-left; "N3" gives three decimals, so a score of 0.98765 shows as 0.988.
                     VPLabel vPClassifyResult = new VPLabel(10, 10, 0,
